Looking up medications for a list of patients always sends every patient id in one request and brings every result back in one reply, however long the list is. Callers with long lists need a way to cap how many patients go into each request, and still receive one combined array. Unless a caller asks for this, the lookup should behave exactly as it does today.

GetMedications hands the whole patientIds array to Invoke as one argument, so one call carries every id and one reply carries the medication details of every patient. Nothing here bounds either message. With a handful of patients that is fine, but both the request and the reply grow with the list, and the reply probably grows much faster, since each patient can have many medications. Service channels usually have message size and time limits, so a long enough list will probably hit one of them, and the caller's only remedy is to slice the array and join the results by hand.

I want the slicing to live next to the call, as an opt-in setting on the proxy. An extra parameter on GetMedications would mean changing IMedicationManager, and the service side probably implements that contract too, so I leave the signature alone. A fixed built-in limit would change the traffic of every present caller whose list exceeds it and would need a number that I cannot justify from this code. An integer property, PatientBatchSize, defaults to zero, and zero or less means no splitting. Since it belongs to the proxy and not to the contract, it has to be set through the concrete type before the object is passed around as the interface.

Take five patient ids. Today they go out in one GetMedications call with a five-element array. With PatientBatchSize left at zero, or set to five, the same single call is made and its result is returned untouched. With it set to two, three calls go out carrying two, two and one ids, each with the same practiceId and active flag, and the three results are joined in that order. A null patientIds still goes straight to the service as it does now, whatever the setting, because the length is never read in that case.

Some differences appear only when splitting happens. A null reply for one group is skipped, so the combined result is an empty array when nothing comes back, where a single call would pass the null through. An id that is repeated in the list can land in two groups and bring its medications back twice, whereas the service may fold such repeats within one call; I state that in the property's remarks and do not filter silently. Any ordering the service applies holds only within a group. If a later call throws, the exception reaches the caller and the earlier groups are dropped, so no partial list is mistaken for a full one. It also relies on the channel accepting several calls in a row, which is probably so but should be checked.

A test should pin down the group sizes for five ids with a setting of two, the single untouched call at zero and at exactly the list length, the order of the joined results, and the null list. This is a read, so splitting it leaves no half-finished state behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalraNo.iFX.Contract;
 using GalraNo.PatientPortal.Contract.Medication;
 using GalraNo.PatientPortal.Contract.MasterData;
@@ -30,6 +31,19 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the largest number of patients sent in one GetMedications request.
+        /// Zero or less, the default, sends all patients in a single request.
+        /// </summary>
+        /// <remarks>
+        /// Results are joined in request order. A patient id that is repeated in the list can
+        /// fall into two requests and then has its medications returned twice.
+        /// </remarks>
+        public int PatientBatchSize { get; set; }
+        #endregion
+
         #region IMedicationManager Members
 
         /// <summary>
@@ -56,9 +70,29 @@
         /// <returns>Medication Detail</returns>
         MedicationDetail[] IMedicationManager.GetMedications(Guid practiceId, Guid[] patientIds, bool active)
         {
-            // A Guid array is not convertible to object[], so it reaches Invoke as a single
-            // argument alongside the others.
-            return this.Invoke<MedicationDetail[]>("GetMedications", practiceId, patientIds, active);
+            int batchSize = this.PatientBatchSize;
+            if (batchSize <= 0 || patientIds == null || patientIds.Length <= batchSize)
+            {
+                // A Guid array is not convertible to object[], so it reaches Invoke as a single
+                // argument alongside the others.
+                return this.Invoke<MedicationDetail[]>("GetMedications", practiceId, patientIds, active);
+            }
+
+            List<MedicationDetail> details = new List<MedicationDetail>();
+            for (int start = 0; start < patientIds.Length; start += batchSize)
+            {
+                // The last batch holds whatever is left over.
+                Guid[] batch = new Guid[Math.Min(batchSize, patientIds.Length - start)];
+                Array.Copy(patientIds, start, batch, 0, batch.Length);
+
+                MedicationDetail[] found = this.Invoke<MedicationDetail[]>("GetMedications", practiceId, batch, active);
+                if (found != null)
+                {
+                    details.AddRange(found);
+                }
+            }
+
+            return details.ToArray();
         }
 
         /// <summary>
